The message-box tests rely on one helper, and it fails badly when a test asks it to press a label the box does not offer. The lookup throws inside the timer tick, which runs in the box's own modal loop. The box stays open and the test blocks instead of failing. The helper also stops after the first box and never says how many boxes a call showed. So a call that shows none, or more than one, is only caught indirectly.

A wrong label should fail the call with the labels the box really offered, and the box must still close. The tests should state how many boxes each call showed. The case of a missing button should be covered by tests of its own.

The helper `Answer` makes the call and relies on a Windows Forms timer. That timer ticks on the UI thread, so it keeps ticking while the modal box pumps messages. Each tick looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm". When it finds one, it stops the timer and copies the caption, the private `msgbox_text` and the labels of the non-null entries in the private `buttons` array. It then calls `shown.First(button => button.Text == press).PerformClick()`. The click ends the modal loop and the blocked call returns that button's result.

The weak spot is the `First` call. If `press` matches none of the shown labels, `First` throws `InvalidOperationException` inside the tick handler. That handler runs inside the box's message loop, not inside `Answer`, so the exception does not reach the test as an ordinary failure. At best it goes to the application's thread-exception handling, and at worst it tears down the runner. The timer has already been stopped, so no later tick will close the box. The box stays open and `call()` never returns, so the test hangs.

Take `Answer(() => DalrarelBox.ShowQuestion("Save?"), "Cancel")` as an example. Today the box shows Yes and No and the tick reads both. `First` then finds no "Cancel" and throws inside the loop, and the question box stays up. With the new lines, the tick records a message of the form "No button \"Cancel\" in the box; it offered: Yes, No" and calls `box.Close()`. Closing a modal form ends its loop just as a button click does, so `ShowQuestion` returns. `Answer` then sees the recorded message and throws `InvalidOperationException` with it on the test's own thread, where xUnit reports it plainly.

I keep the failure in a local that the tick sets and `Answer` checks after `call()` returns. The other obvious choice would be to let the exception escape from the tick and hook the application's thread-exception event. That would mean changing global state for every test in the class. It would also still need something to close the box, so the local plus `Close` is smaller and contained. I do not check what `ShowQuestion` returns after `Close`, because `Answer` throws before it returns that value. The tests never depend on it.

The second gap is that `timer.Stop()` runs on the first box found. A call that shows two boxes would answer only the first, and the second would block for ever with no tick left to close it. Even a call that shows exactly one box has nothing telling the test so. For example, the null test infers "no box" only from `caption` staying null. So I let the timer keep running and count each box it answers in a new instance field, `boxes`, which `Answer` resets to zero with the other fields.

With the timer running, it must not act on the same box twice. After `PerformClick`, the box can still sit in `OpenForms` until its loop has actually ended, so a following tick could find it again. I keep a reference to the last answered form and skip a found box when it is that same instance. A second box from the same call is a new instance, so it still gets read, counted and answered. The copied caption, text and buttons then describe the last box, which matters only for calls that show more than one. No test in this class expects that.

Once the tick no longer stops the timer, the comment "Stopping first keeps later ticks from acting on the same box again" is false, and it goes. The comment before `return call()` says every field stays null when no box opens. It gains the note that the count stays at zero. The file header describes clicking the requested button and says a null caption means no box was shown. I rewrite it to cover counting, closing the box on a missing label and the count as the sign of no box.

Since `missing` and `answered` are captured by the anonymous delegate, they have to be declared before it. They live next to the field resets at the top of `Answer`. The failure message uses `string.Format` and `string.Join(", ", buttons)`, both from `System`, which the file already imports. `InvalidOperationException` also comes from `System`, so no new import is needed.

Now the tests. Every existing test that expects a box gains `Assert.Equal(1, boxes)`. That covers the question, the error, each of the three checkpoint calls, the value, both reports, and each pass of the loop over the four overloads for the type outside any namespace. The checkpoint test makes three calls in a row, and asserting one box after each shows the reset works between calls. A box from one call cannot count toward the next.

The null test keeps its `Assert.Null(caption)` checks and gains `Assert.Equal(0, boxes)` after each call. Its comment now says the caption stays null and the count stays zero. For `ShowValue(null)`, today that test only sees a `No` result and a null caption. With the new lines it also sees that the timer never counted a box. That is a direct statement of "no box" instead of an inference from a string field.

I add a case for the button not yet pressed, Yes on the question box. It checks that the result is `DialogResult.Yes`, that the caption and text match, and that exactly one box was shown. Only No is exercised now, so a helper that returned the same result for both buttons would pass unnoticed.

Two new tests pin down the missing-button path. The first asks for "Cancel" on the question box and expects an `InvalidOperationException`. Its message must contain the quoted requested label and "Yes, No", the labels in the order the box offers them. It also checks that one box was counted and that the text "Save?" was still copied before the failure. The second forces the same failure on `ShowError` and then makes an ordinary question call. That call must return `No` with caption "Question" and a count of one. This shows that a closed failed box neither blocks nor leaks into the next call.

Some edge cases I am leaving alone on purpose. A call that opens a form of some other type name would still block, but the helpers under test are message-box helpers, and guessing at other forms would be speculation. I also do not assert on `ShowObjectSimple(null)` or on what the text overloads put before the report in the no-namespace case. The present tests say nothing about those outputs, and I do not want to invent them.

None of this loosens a check. Every existing assertion stays as it is. The helper's behaviour for correct labels stays the same, apart from counting and the timer ticking until disposal. The fields stay private to the test class, so nothing elsewhere depends on them.

@@ -2,9 +2,11 @@
  * Tests the static message-box helpers by letting each call open its modal box and answering that
  * box from a timer. The timer ticks inside the box's own message loop, finds the open box by type
  * name and copies its caption, text and button labels into the instance fields through
- * private-field reflection. It then clicks the requested button, which lets the call return. Each
- * test checks the returned result against the copied fields, and a null caption means no box was
- * shown.
+ * private-field reflection, counts the box and clicks the requested button, which lets the call
+ * return. A box without the requested button is closed instead and the call then fails with the
+ * labels it did offer, so a wrong label cannot leave a box open for ever. Each test checks the
+ * returned result against the copied fields and the count of boxes, and a count of zero means no
+ * box was shown.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         string caption;
         string text;
         string[] buttons;
+        /// <summary>
+        /// The number of boxes that the last call showed, counted by the timer.
+        /// </summary>
+        int boxes;
 
         /// <summary>
         /// Makes the call and, from a timer that ticks inside the box's modal loop, reads the box
@@ -41,6 +47,11 @@
             // assertion.
             caption = text = null;
             buttons = null;
+            boxes = 0;
+            // Set by the timer when a box lacks the requested button and thrown once the call is
+            // back, because an exception inside the tick would escape into the box's own loop.
+            string missing = null;
+            Form answered = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires while the modal box
             // pumps messages. Ticks that find no box just return and wait for the next one.
             using (var timer = new Timer { Interval = 50 })
@@ -48,24 +59,39 @@
                 timer.Tick += delegate
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-                    if (box == null)
+                    // The timer keeps running so that a call showing a second box is answered and
+                    // counted as well. The box already answered can stay among the open forms
+                    // until its loop ends, so it is skipped rather than read and clicked again.
+                    if (box == null || box == answered)
                         return;
-                    // Stopping first keeps later ticks from acting on the same box again.
-                    timer.Stop();
+                    answered = box;
+                    boxes++;
                     caption = box.Text;
                     text = (string)Field(box, "msgbox_text");
                     // The private button array can hold null slots, and these are dropped so that
                     // only the labels of shown buttons are compared.
                     var shown = ((Button[])Field(box, "buttons")).Where(button => button != null).ToArray();
                     buttons = shown.Select(button => button.Text).ToArray();
+                    var target = shown.FirstOrDefault(button => button.Text == press);
+                    if (target == null)
+                    {
+                        // Closing the box still ends its modal loop, so the call returns and the
+                        // recorded failure is raised outside the loop.
+                        missing = string.Format("No button \"{0}\" in the box; it offered: {1}", press, string.Join(", ", buttons));
+                        box.Close();
+                        return;
+                    }
                     // The click closes the box and lets the blocked call return that button's
                     // result.
-                    shown.First(button => button.Text == press).PerformClick();
+                    target.PerformClick();
                 };
                 timer.Start();
                 // If call opens no box, it returns at once and the timer is disposed with every
-                // field still null.
-                return call();
+                // field still null and the count at zero.
+                var result = call();
+                if (missing != null)
+                    throw new InvalidOperationException(missing);
+                return result;
             }
         }
 
@@ -83,6 +109,16 @@
             Assert.Equal("Question", caption);
             Assert.Equal("Save?", text);
             Assert.Equal(new[] { "Yes", "No" }, buttons);
+            Assert.Equal(1, boxes);
+        }
+
+        [Fact]
+        public void QuestionReturnsYesWhenYesIsPressed()
+        {
+            Assert.Equal(DialogResult.Yes, Answer(() => DalrarelBox.ShowQuestion("Save?"), "Yes"));
+            Assert.Equal("Question", caption);
+            Assert.Equal("Save?", text);
+            Assert.Equal(1, boxes);
         }
 
         [Fact]
@@ -92,6 +128,7 @@
             Assert.Equal("Saving", caption);
             Assert.Equal("Disk full", text);
             Assert.Equal(new[] { "OK" }, buttons);
+            Assert.Equal(1, boxes);
         }
 
         [Fact]
@@ -99,10 +136,13 @@
         {
             Assert.Equal(DialogResult.OK, Answer(DalrarelBox.ShowBefore, "OK"));
             Assert.Equal(new[] { "Evalutation", "Before" }, new[] { caption, text });
+            Assert.Equal(1, boxes);
             Assert.Equal(DialogResult.OK, Answer(DalrarelBox.ShowAfter, "OK"));
             Assert.Equal(new[] { "Evalutation", "After" }, new[] { caption, text });
+            Assert.Equal(1, boxes);
             Assert.Equal(DialogResult.OK, Answer(DalrarelBox.ShowNear, "OK"));
             Assert.Equal(new[] { "Evalutation", "Near error.." }, new[] { caption, text });
+            Assert.Equal(1, boxes);
         }
 
         [Fact]
@@ -114,6 +154,7 @@
             // after FORMAT:, separated by newlines. For 42, that gives Int32.
             Assert.Equal("Count\nVALUE:42\nFORMAT:Int32", text);
             Assert.Equal(new[] { "OK" }, buttons);
+            Assert.Equal(1, boxes);
         }
 
         [Fact]
@@ -127,6 +168,7 @@
             Assert.Contains("\nFullName:\t\t  System.Int32\n", text);
             // Only the full report adds the IsSerializable line.
             Assert.DoesNotContain("IsSerializable", text);
+            Assert.Equal(1, boxes);
         }
 
         [Fact]
@@ -137,17 +179,20 @@
             Assert.StartsWith("Counter\n", text);
             Assert.Contains("\nFullName:\t\t  System.Int32\n", text);
             Assert.Contains("\nIsSerializable:  True\n", text);
+            Assert.Equal(1, boxes);
         }
 
         [Fact]
         public void NullShowsNoBoxAndReturnsNo()
         {
             // A null value shows no box and returns No, so the OK press is never reached and the
-            // caption stays null from the reset.
+            // caption stays null and the count stays zero from the reset.
             Assert.Equal(DialogResult.No, Answer(() => DalrarelBox.ShowValue(null), "OK"));
             Assert.Null(caption);
+            Assert.Equal(0, boxes);
             Assert.Equal(DialogResult.No, Answer(() => DalrarelBox.ShowObject(null), "OK"));
             Assert.Null(caption);
+            Assert.Equal(0, boxes);
         }
 
         [Fact]
@@ -167,7 +212,29 @@
             {
                 Assert.Equal(DialogResult.OK, Answer(report, "OK"));
                 Assert.Contains("\nFullName:\t\t  OutsideAnyNamespace\n", text);
+                Assert.Equal(1, boxes);
             }
+        }
+
+        [Fact]
+        public void MissingButtonFailsWithTheOfferedLabels()
+        {
+            // The question box offers Yes and No only, so pressing Cancel must close the box and
+            // fail the call instead of leaving the box open and the test blocked.
+            var error = Assert.Throws<InvalidOperationException>(() => Answer(() => DalrarelBox.ShowQuestion("Save?"), "Cancel"));
+            Assert.Contains("\"Cancel\"", error.Message);
+            Assert.Contains("Yes, No", error.Message);
+            Assert.Equal(1, boxes);
+            Assert.Equal("Save?", text);
+        }
+
+        [Fact]
+        public void MissingButtonDoesNotDisturbTheNextCall()
+        {
+            Assert.Throws<InvalidOperationException>(() => Answer(() => DalrarelBox.ShowError("Disk full", "Saving"), "Cancel"));
+            Assert.Equal(DialogResult.No, Answer(() => DalrarelBox.ShowQuestion("Save?"), "No"));
+            Assert.Equal("Question", caption);
+            Assert.Equal(1, boxes);
         }
     }
 }
